When a device's debug page does not open, the log is little help. A failing launch leaves no entry of its own, a successful one leaves none either, and connection state changes go unrecorded. The two existing error messages do not name the device id and break when the connection description contains braces. Make all these cases traceable per device, without changing how navigation behaves or which exceptions surface.

The debug page path logs only when it refuses to open something. If the address is accepted, the code calls this.process.Start and returns, so neither the attempt nor a failure in the launch is recorded here. A report that the button does nothing therefore cannot be told apart from a browser that fails to start. ConnectionStateChanged has a similar gap: it receives the new state, ignores it and only raises CanExecuteChanged, although that state is the natural first question when the button is unexpectedly disabled.

The two existing error calls have a subtler fault. They use ErrorFormat but hand it an interpolated string, so the finished text, including whatever deviceConnectionInfo prints, is treated as a format string again. Take a description that prints as {Name=A}: under the present lines that fragment is parsed as a placeholder, which is invalid, so the intended message is not what ends up in the log. With a fixed format and the description passed as an argument, the same input is written literally, braces included. I keep ErrorFormat and do not switch to Error with interpolation, because the method is already the chosen one and only its arguments are wrong.

The messages should also stand on their own. I cannot be sure that the description prints the id or the address, so both errors name the device id explicitly, and the one about the scheme also names the rejected address. For a device whose id prints as 17 and which reports an ftp address, today's entry says only that the url is not http or https, followed by the description; the new entry also carries 17 and the ftp address itself. Anyone matching the old wording in log searches will notice the changed text, which is the point of the work.

For the launch, I write an info entry before the start and wrap the call in a catch that logs the exception with the id and address, then rethrows with a bare throw. Swallowing the exception would be tempting in a click handler, but it would alter what reaches the caller, and this is about diagnostics only. The string given to the starter stays the one discovery reported, and the return after a successful start stays too. The connection state goes to debug level, since a flapping device could otherwise flood the log. The constructor comment that says the state value is not used becomes false, so it has to be reworded.

The container registers this class as IDeviceNavigationViewModel, and nothing in its construction changes. A test should pin down that a starter which throws still lets the same exception out, after one error entry holding that exception. Another should use a description with braces and check that it appears unaltered in the message. A third can confirm that an accepted address is started exactly once with the original string, and that a state change still raises CanExecuteChanged on the debug command.

@@ -70,8 +70,8 @@
 			// view model; the state observer below watches this same instance.
 			this.statefulDeviceConnection = connectionPool.GetConnection(this.model.DeviceId);
 
-			// The observer only raises CanExecuteChanged for the debug command; the state value
-			// passed in is not used. The false argument is passed through as written.
+			// The observer writes the new state to the debug log and raises CanExecuteChanged for
+			// the debug command. The false argument is passed through as written.
 			PropertyObserverFactory.CreateStatic(this.statefulDeviceConnection, () => this.statefulDeviceConnection.State, (connection) => this.ConnectionStateChanged(connection.State), false)
 							        .Register(this);
 
@@ -117,6 +117,9 @@
 		/// <param name="deviceState">State of the device.</param>
 		private void ConnectionStateChanged(ConnectionState deviceState)
 		{
+		    // Debug level only, because an unstable connection can change its state very often.
+		    DeviceNavigationViewModel.Log.DebugFormat("The connection state of device {0} changed to {1}.", this.model.DeviceId, deviceState);
+
 		    // Needed because the command cannot notice connection changes by itself; without this
 		    // the debug button keeps the enabled state it had at the last query.
 		    this.GoToDebugDevicePage.RaiseCanExecuteChanged();
@@ -192,17 +195,31 @@
                 if (Uri.TryCreate(deviceConnectionInfo.DiscoveryPresentationUri, UriKind.Absolute, out var presentationUri)
                     && (presentationUri.Scheme == Uri.UriSchemeHttp || presentationUri.Scheme == Uri.UriSchemeHttps))
                 {
-                    // The original string is started rather than presentationUri, so the exact
-                    // text reported by discovery is what gets opened.
-                    this.process.Start(deviceConnectionInfo.DiscoveryPresentationUri);
+                    DeviceNavigationViewModel.Log.InfoFormat("Opening the debug page of device {0} at {1}.", this.model.DeviceId, deviceConnectionInfo.DiscoveryPresentationUri);
+
+                    try
+                    {
+                        // The original string is started rather than presentationUri, so the exact
+                        // text reported by discovery is what gets opened.
+                        this.process.Start(deviceConnectionInfo.DiscoveryPresentationUri);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only recorded here; the caller still receives the exception.
+                        DeviceNavigationViewModel.Log.Error($"The debug page of device {this.model.DeviceId} could not be opened at {deviceConnectionInfo.DiscoveryPresentationUri}.", exception);
+                        throw;
+                    }
+
                     return;
                 }
 
-                DeviceNavigationViewModel.Log.ErrorFormat($"The presentation url of the device is not an http or https address and is not opened. See {deviceConnectionInfo}");
+                // The connection info is an argument and not part of the format text, so braces in
+                // its description are not taken for placeholders.
+                DeviceNavigationViewModel.Log.ErrorFormat("The presentation url {0} of device {1} is not an http or https address and is not opened. See {2}", deviceConnectionInfo.DiscoveryPresentationUri, this.model.DeviceId, deviceConnectionInfo);
                 return;
             }
 
-            DeviceNavigationViewModel.Log.ErrorFormat($"The device does not provide a presentation url to show the debug page. See {deviceConnectionInfo}");
+            DeviceNavigationViewModel.Log.ErrorFormat("The device {0} does not provide a presentation url to show the debug page. See {1}", this.model.DeviceId, deviceConnectionInfo);
         }
 	}
 
